The step and trend graphs plot each value as a raw pixel offset from the midline. A large value runs off the canvas, a small one is indistinguishable from zero, and nothing shows how big a step really is. It should be possible to draw these graphs against a value range, so that they fit the canvas at any size. Several series on one canvas must be able to share a sensible range derived from their data, and the axis should show labelled reference levels for it. Calls that give no range must draw exactly what they draw today.

Both midline graphs compute their vertical position the same way: `y0 = centerHeight - temperature` in the step graph, and the same subtraction for `temperature` and `temperature2` in the trend graph. The data value is therefore used directly as a number of device-independent pixels. Nothing in that expression relates the value to the room available above or below the midline, so legibility depends on the data happening to have a pixel-friendly magnitude.

Take a canvas 200 high, so `centerHeight` is 100. A value of 150 gives y = -50, which is 50 pixels above the top edge. A value of 0.4 gives y = 99.6, which a reader cannot tell from the zero line. Resizing does not help either: on a canvas 400 high the same 0.4 is still 0.4 pixels from the middle, while the 150 now fits only because the window happens to be larger.

What is missing is a full scale, meaning the value that should reach the edge. With one, the offset becomes `value * centerHeight / fullScale`. For the 150 with a full scale of 200 that is 75, so y = 25. For the 0.4 with a full scale of 0.5 the offset is 80, so y = 20. Both are readable, and both follow the canvas when it is resized, because the half height is part of the formula.

I could scale every graph automatically to its own maximum inside the drawing methods, but that would be wrong for how they are used. `TabLineViewModel` draws a step graph and trend graphs onto one `_canvas`, and if each picked its own range, equal values would land at different heights and the comparison would be meaningless. The range has to come from outside the individual call, so that every call on the canvas can be given the same one.

It also has to be optional. Existing callers pass no range and rely on pixel offsets, and one of them passes `linesPerImage` by position. I therefore put `fullScale` last in both graph methods with a default of 0, and treat anything not above zero as "no scale". In that case the conversion returns the value untouched, so the subtraction produces the same coordinate as now, and existing calls compile as written.

Leaving each caller to find the range would invite slightly different maximum searches in several view models. `GetSymmetricScale` takes any number of series and looks at the largest magnitude among them. It uses magnitude rather than the separate minimum and maximum because the midline is zero and sits at half the height: both halves must use the same pixels per unit, or a step of 5 up would look different from a step of 5 down.

Returning the bare maximum would make the scale awkward to read, with reference levels such as 73.9. I round up to 1, 2, 5 or 10 times a power of ten instead. A largest magnitude of 150 gives a power of 100, fails against 100 and succeeds against 200. A largest magnitude of 7.3 gives 10. The cost is that a series does not always fill the height, but with these steps the largest value still reaches at least about two fifths of the way to the edge.

The logarithm deserves a thought, since a result just below an integer would choose a power of ten that is one too small. The final return of ten times the power covers that: an input of 1000 misread as belonging to the hundreds still ends at 1000. All-zero or empty data has no logarithm worth taking, so the method returns 0 there. Unscaled drawing then puts zeros on the midline, which is where any scale would put them.

Series can also contain values that are not finite. A NaN never compares greater than the running maximum, so it cannot affect the range, and infinities are skipped explicitly because one of them would flatten everything else. A null series is skipped as well, in keeping with the graph methods, which probably just decline to draw one. The conversion itself does not try to repair a NaN; it reaches the geometry just as it does at present.

A caller may deliberately pass a fixed range smaller than some of the data, for instance to keep the picture comparable between images. I limit the scaled offset to the half height, so with a full scale of 10 on the 200 high canvas a value of 25 sits at y = 0 rather than at -150. For a trend segment this flattens the slope when only one end is outside. Cutting the line at the edge would preserve the slope, but it needs intersection arithmetic for a case that a derived range avoids, so I state the behaviour in the summary instead.

Scaling alone would take away the one thing pixel offsets offered, namely that the same height always means the same value. The axis therefore has to say what the range is. `DrawAxis` gets the same optional `fullScale` and, when it is positive, adds dashed lines at half and full scale on both sides, each with its number. For a range of 200 the labels read 200, 100, -100 and -200. Without a range it still adds only the `middle` line.

Placing the numbers needs some care at the edges. A label hung below the topmost line is inside the canvas, but one hung below the bottom line would be outside it. I hang the positive labels beneath their lines and stand the negative ones on top of theirs, using `Canvas.SetBottom` so that I need not know the text height. They go to the right edge, because text placed by `DrawLabels` starts from the left; a wide label in the last column could still meet them.

The grid lines should use the very conversion the graphs use, so that a value of 100 touches the line marked 100 by construction. A single private method does that for all of them. The axis remains the call that comes first and clears the canvas, so the reference lines lie beneath the graphs. The header comment and the summaries describe values as unscaled offsets, which would no longer be the whole truth, so they need to change along with the code.

Tests should pin both modes. On a canvas arranged at 200 high, a step of 30 without a range must stay at y = 70, and with a range of 200 it must land at y = 85. A trend pair of 150 and -150 with that range must run from 25 to 175. The derived range should be checked for 150, 7.3, 0.4, a negative maximum, all zeros and no series at all. For the axis, one child without a range and nine with one (the midline, four lines and four labels) is a compact check.

@@ -1,8 +1,10 @@
 /*
  * Draws graphs and labels onto WPF canvases and prepares numeric series for them. Reduce and
  * SmoothArray turn a series into a shorter averaged one or a box-smoothed one. DrawLine plots a
- * series scaled to the canvas height, while DrawStepGraph and DrawTrendGraph plot raw values as
- * pixel offsets above and below the canvas midline. DrawAxis removes every child of the canvas
+ * series scaled to the canvas height, while DrawStepGraph and DrawTrendGraph measure values from
+ * the canvas midline: as raw pixel offsets, or relative to a full scale if one is given.
+ * GetSymmetricScale finds a round full scale that several series on one canvas can share, and
+ * DrawAxis labels it. DrawAxis removes every child of the canvas
  * before adding the midline, so it has to run before the other drawing calls on that canvas, which
  * only add shapes. Every drawing method reads ActualWidth and ActualHeight, so the canvas needs to
  * be laid out first for the graph to have a size.
@@ -214,15 +216,76 @@
             return result;
         }
 
-
-        /// <summary>
-        /// Draws each value as a horizontal step of width ActualWidth / Count at y = midline -
-        /// value, so values are unscaled pixel offsets with positive meaning up. The vertical move
+        /// <summary>
+        /// Finds a full scale for graphs drawn around the midline: the largest magnitude in all
+        /// series, rounded up to 1, 2, 5 or 10 times a power of ten. Example: a largest magnitude
+        /// of 150 gives 200 and 7.3 gives 10. Pass the result to DrawAxis, DrawStepGraph and
+        /// DrawTrendGraph so that everything on one canvas shares it. Returns 0 (no scale) if
+        /// there is no value other than zero.
+        /// </summary>
+        public static double GetSymmetricScale(params List<double>[] seriesList)
+        {
+            double largest = 0;
+            foreach (var series in seriesList)
+            {
+                if (series is null)
+                {
+                    continue;
+                }
+
+                foreach (var value in series)
+                {
+                    // NaN never compares greater, so only infinities need to be skipped.
+                    var magnitude = Math.Abs(value);
+                    if ((magnitude > largest) && !double.IsInfinity(magnitude))
+                    {
+                        largest = magnitude;
+                    }
+                }
+            }
+
+            if (largest == 0)
+            {
+                return 0;
+            }
+
+            var powerOfTen = Math.Pow(10, Math.Floor(Math.Log10(largest)));
+            foreach (var factor in new[] { 1.0, 2.0, 5.0 })
+            {
+                if (largest <= factor * powerOfTen)
+                {
+                    return factor * powerOfTen;
+                }
+            }
+
+            return 10 * powerOfTen;
+        }
+
+        /// <summary>
+        /// Converts a value to its pixel distance from the midline. Without a positive fullScale
+        /// the value itself is the distance; otherwise fullScale maps to the canvas edge and
+        /// values beyond it stay on the edge.
+        /// </summary>
+        private static double ToPixelOffset(double value, double centerHeight, double fullScale)
+        {
+            if (!(fullScale > 0))
+            {
+                return value;
+            }
+
+            var offset = value * centerHeight / fullScale;
+            return Math.Max(-centerHeight, Math.Min(centerHeight, offset));
+        }
+
+        /// <summary>
+        /// Draws each value as a horizontal step of width ActualWidth / Count, with positive
+        /// meaning up. Without a fullScale (0), values are unscaled pixel offsets from the
+        /// midline; otherwise a value of fullScale reaches the top edge. The vertical move
         /// into a step is stroked except at every linesPerImage-th value, starting with the first;
         /// with the default 3, the risers at indices 0, 3 and 6 are left undrawn, which visually
         /// groups the steps in threes.
         /// </summary>
-        public static void DrawStepGraph(Canvas canvas, List<double> graphData, Brush graphColor, int linesPerImage = 3)
+        public static void DrawStepGraph(Canvas canvas, List<double> graphData, Brush graphColor, int linesPerImage = 3, double fullScale = 0)
         {
             if (canvas is null)
             {
@@ -261,7 +324,7 @@
                 var temperature = graphData[i];
                 var digit = i % linesPerImage != 0;
 
-                y0 = centerHeight - temperature;
+                y0 = centerHeight - ToPixelOffset(temperature, centerHeight, fullScale);
                 var d1 = new LineSegment(new Point(x, y0), digit);
                 segments.Add(d1);
 
@@ -292,8 +355,10 @@
         /// Reads graphData as (start, end) pairs. Each pair becomes one sloped segment across a
         /// slot of width ActualWidth / pairs, running from midline - start to midline - end. The
         /// move to each segment's start is not stroked, so neighbouring slots stay unjoined.
-        /// </summary>
-        public static void DrawTrendGraph(Canvas canvas, List<double> graphData, Brush graphColor)
+        /// Values are pixels without a fullScale (0); otherwise fullScale reaches the top edge. An
+        /// end beyond fullScale is held at the edge, which flattens the slope of its segment.
+        /// </summary>
+        public static void DrawTrendGraph(Canvas canvas, List<double> graphData, Brush graphColor, double fullScale = 0)
         {
             if (canvas is null)
             {
@@ -332,12 +397,12 @@
                 var temperature = graphData[index++];
                 double temperature2 = graphData[index++];
 
-                y0 = centerHeight - temperature;
+                y0 = centerHeight - ToPixelOffset(temperature, centerHeight, fullScale);
                 var d1 = new LineSegment(new Point(x, y0), false);
                 segments.Add(d1);
 
 
-                y0 = centerHeight - temperature2;
+                y0 = centerHeight - ToPixelOffset(temperature2, centerHeight, fullScale);
                 x += lineWidth;
                 var d2 = new LineSegment(new Point(x, y0), true);
                 segments.Add(d2);
@@ -362,9 +427,11 @@
 
         /// <summary>
         /// Draws a dark gray horizontal line at half the height, which is the zero level that
-        /// DrawStepGraph and DrawTrendGraph measure their values from.
-        /// </summary>
-        public static void DrawAxis(Canvas canvas)
+        /// DrawStepGraph and DrawTrendGraph measure their values from. With a positive fullScale
+        /// it also adds labelled dashed lines at half and full scale on both sides; pass the same
+        /// fullScale to the graphs so that they match these levels.
+        /// </summary>
+        public static void DrawAxis(Canvas canvas, double fullScale = 0)
         {
             if (canvas is null)
             {
@@ -395,6 +462,57 @@
             };
 
             canvas.Children.Add(middle);
+
+            // Without a scale the values are plain pixels and there is no level to label.
+            if (fullScale > 0)
+            {
+                AddReferenceLevel(canvas, fullScale, fullScale);
+                AddReferenceLevel(canvas, fullScale / 2, fullScale);
+                AddReferenceLevel(canvas, -fullScale / 2, fullScale);
+                AddReferenceLevel(canvas, -fullScale, fullScale);
+            }
+        }
+
+        /// <summary>
+        /// Adds a dashed horizontal line at the given level and its value at the right edge.
+        /// </summary>
+        private static void AddReferenceLevel(Canvas canvas, double level, double fullScale)
+        {
+            var height = canvas.ActualHeight;
+            var centerHeight = height / 2;
+            var y = centerHeight - ToPixelOffset(level, centerHeight, fullScale);
+
+            var line = new Line
+            {
+                Stroke = Brushes.DimGray,
+                StrokeDashArray = new DoubleCollection { 2, 4 },
+                X1 = 0,
+                X2 = canvas.ActualWidth,
+                Y1 = y,
+                Y2 = y,
+                StrokeThickness = 1
+            };
+            canvas.Children.Add(line);
+
+            var label = new TextBlock
+            {
+                Text = level.ToString("G6"),
+                Foreground = Brushes.DarkGray,
+                Margin = new Thickness(0)
+            };
+
+            // Labels sit on the midline side of their line, so the outermost ones stay inside
+            // the canvas.
+            Canvas.SetRight(label, 2);
+            if (level > 0)
+            {
+                Canvas.SetTop(label, y);
+            }
+            else
+            {
+                Canvas.SetBottom(label, height - y);
+            }
+            canvas.Children.Add(label);
         }
 
         /// <summary>
